The run log counts a result as a repeat of an item's newest entry even when the two are not the same. Message, query and column list are shortened first and compared afterwards, so two long queries that differ only near the end, or two wide results whose later columns differ, collapse into one row with a raised run count, and the earlier result disappears. Only results that are identical in full should be folded. Displayed text, its limits and the handling of short results should stay as they are, and the log should not start holding on to the long text.

The header says that the log folds a result identical to an item's newest entry into a run count. Whether two results are identical is decided by `Repeats`, which compares `Item`, `Status`, `Message`, `Rows`, `Columns` and `Query`. Its comment promises that merged runs may differ only in `Type`, `Time`, `Milliseconds` and `Runs`. That promise does not hold for long results, because `Add` has already overwritten `Message` and `Query` with their cut forms, and capped `Columns`, by the time it comes to folding.

The loss comes from the order of the two steps. `Cut` returns the trimmed text as it is up to `TextLimit`, and otherwise the first 500 characters plus "…". The column list gets the same treatment at 30 names. After that, everything past the limit is represented by one identical mark, so two different tails look equal. The comparison itself is sound; it is simply given too little to compare.

Take two queries of 620 characters for the same item, sharing their first 500 and differing only in a filter at the end, both with status `Ok`, an empty message, 12 rows and the same columns. Today each is stored as the same 501 characters, `Repeats` returns true, and the log keeps the newest row with a higher run count. The earlier query is gone, and the count claims that one query ran again when in truth someone edited it. With the whole result taken into account, the two get different fingerprints, `Repeats` returns false, and both rows stay.

Columns behave the same way. A result with 32 columns whose 31st is "region" and a later one whose 31st is "country" are both stored as the same 30 names plus "…". Today they merge if the other fields agree. They should not, since the shape of the result has changed, and that is the sort of thing a run log ought to show. The new comparison keeps them apart.

The most direct remedy would be to keep the full message, query and column list next to the cut ones and compare those. I decide against it because the cuts exist to keep a memory-only log small, and holding the originals would undo that for exactly the entries that are large. Comparing before cutting does not help either: the incoming result would be whole, but the stored one it is measured against is already shortened.

Storing only the original lengths is cheaper still, but too weak. Changing "limit 10" to "limit 20" at the end of a long query leaves its length untouched, and so does renaming a late column. A hash over the whole content settles both cases for a short fixed-size string per entry. I use SHA-256 from the standard library and not `GetHashCode`, because 32 bits is thin for a decision that discards a row, and a well-known hash needs no explanation. This is only about telling results apart.

The fingerprint stays empty while every part fits its limit. Such a result is stored whole, so comparing its fields directly is already exact, and the common short run pays only for three length checks. Once any part is over, message, query and all columns go into the hash together. That way a single value covers every mix, such as a long query with a short message, without a separate fingerprint per field. A cut result can never be confused with an uncut one, since a cut text is 501 characters long and a cut list has 31 names, both beyond what an uncut one can reach.

Joining the parts needs care. Plain concatenation would make the columns "ab", "c" look like "a", "bc", so each part is preceded by its length. Column names may also be null: `SequenceEqual` copes with that today and distinguishes null from an empty string, and reading the length of a null name would throw. I give null a marker of its own, which cannot clash with a part that begins with a number. A null message or query still fails on `Trim`, as it does now.

Trimming stays part of the notion of equality. `Add` trims the message and the query first, and both the fingerprint and the cut work from the trimmed text. Two long queries that differ only in trailing blank lines therefore still count as the same run. `Cut` no longer needs to trim for itself, because it receives text that is already clean, and the stored result is the same as before for any input.

The new value is internal to the entry and is not meant for display. The view creates a new `Entry` for each run and the controller hands it to `Add`, so neither has to set anything. `Repeats` keeps its signature, and two entries that never went through `Add` both have an empty fingerprint and compare as they do today. The hash needs a temporary joined string, but only for results over a limit, and nothing retains it afterwards.

There is one visible consequence. Two neighbouring rows for an item can now read exactly alike, because they differ only beyond the part that is shown. I accept this: two rows say truthfully that there were two different results, while a run count says something false. It also means that somebody repeatedly editing the end of a long query fills the capped log a little faster. Marking the difference in the displayed text would change what the interface and the agent receive, which is a separate question.

Tests should pin down both directions. Two 620-character queries that differ at the last character must give two entries, and two equal ones must give one entry with `Runs` at 2. The same pair belongs to the message and to a list of 32 columns differing in the 31st. At the boundary, texts of exactly 500 characters must stay uncut and still fold when equal. A list over the limit that contains a null name should be accepted, and long texts differing only in outer whitespace should still fold.

@@ -1,13 +1,16 @@
 /*
  * Keeps a capped, memory-only list of run results for one board tab. Add trims message and query
  * text, caps the column list, folds a result identical to that item's newest entry into a run
- * count, then drops the oldest entries beyond Limit. Last finds an item's newest entry, and
- * AgentEntry turns an entry into a dictionary that leaves out empty fields.
+ * count, judging by the whole result and not by what the caps leave of it, then drops the oldest
+ * entries beyond Limit. Last finds an item's newest entry, and AgentEntry turns an entry into a
+ * dictionary that leaves out empty fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace MelsaVel.Source.Windows.Metrics.Board;
 
@@ -35,14 +38,21 @@
 		public DateTime Time { get; set; }
 		public int Runs { get; set; } = 1;
 
+		// Set by Add when a text or the column list is over its limit: a hash of the whole
+		// message, query and column list, taken before the cut. Empty when nothing is cut. It
+		// stands in for the dropped part, so the log does not hold on to the long text itself.
+		internal string CutFingerprint { get; set; } = "";
+
 		// A cached icon, action, or hidden preview can run over and over unchanged.
 		// Keep the newest row instead of filling the capped memory log with copies.
 		public bool Repeats(Entry other)
 		{
 			// Type, Time, Milliseconds and Runs are not compared, so merged runs may differ only
-			// in those.
+			// in those. Message, Query and Columns may have been cut and then agree only up to
+			// their limit, so the fingerprint decides about the rest.
 			return Item == other.Item && Status == other.Status && Message == other.Message &&
-				Rows == other.Rows && Columns.SequenceEqual(other.Columns) && Query == other.Query;
+				Rows == other.Rows && Columns.SequenceEqual(other.Columns) && Query == other.Query &&
+				CutFingerprint == other.CutFingerprint;
 		}
 	}
 
@@ -55,8 +65,13 @@
 
 	public void Add(Entry entry)
 	{
-		entry.Message = Cut(entry.Message);
-		entry.Query = Cut(entry.Query);
+		string message = entry.Message.Trim();
+		string query = entry.Query.Trim();
+		// Taken from the whole result, before anything is cut: two queries that differ only at
+		// character 501 are different runs and must not be folded.
+		entry.CutFingerprint = Fingerprint(message, query, entry.Columns);
+		entry.Message = Cut(message);
+		entry.Query = Cut(query);
 		// With 40 columns, the first 30 are kept and "…" is appended, giving 31.
 		if (entry.Columns.Count > ColumnLimit) entry.Columns = entry.Columns.Take(ColumnLimit).Concat(new[] { "…" }).ToList();
 
@@ -85,10 +100,37 @@
 		return entries.LastOrDefault(entry => entry.Item == item);
 	}
 
-	static string Cut(string text)
+	// Empty while everything fits its limit; such a result is stored whole and its fields can be
+	// compared directly. As soon as one part is over, all parts go in, so one value covers any
+	// mix of long message, long query and long column list.
+	static string Fingerprint(string message, string query, List<string> columns)
 	{
-		string clean = text.Trim();
-		// Text must be non-null; after trimming, 600 characters become the first 500 plus "…".
+		bool cut = message.Length > TextLimit || query.Length > TextLimit || columns.Count > ColumnLimit;
+		if (!cut) return "";
+
+		var whole = new StringBuilder();
+		AppendPart(whole, message);
+		AppendPart(whole, query);
+		foreach (string column in columns) AppendPart(whole, column);
+
+		using (var sha = SHA256.Create())
+		{
+			byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(whole.ToString()));
+			return Convert.ToBase64String(hash);
+		}
+	}
+
+	// The length in front keeps neighbours apart: columns "ab", "c" must not read like "a", "bc".
+	static void AppendPart(StringBuilder whole, string part)
+	{
+		// A column name may be null, and the column comparison tells null from "".
+		if (part == null) whole.Append("null;");
+		else whole.Append(part.Length).Append(':').Append(part).Append(';');
+	}
+
+	static string Cut(string clean)
+	{
+		// Text must be non-null and already trimmed; 600 characters become the first 500 plus "…".
 		return clean.Length <= TextLimit ? clean : clean.Substring(0, TextLimit) + "…";
 	}
 
